When a measurement group is shown in the selection tree, problems in its signal data pass silently. Two signals with the same database id leave only the last one reachable for signal groups, and a signal group that refers to an unknown id simply gets nothing back. Nobody can tell from a running program why a signal is wrong or missing.

Report both cases as warnings in the trace output by default, naming the group and the id. On demand, also trace a summary of each group built and every real change of its active state. Tree content, results and notifications stay as they are.

The item for a measurement group builds one VSignalPresenter per signal instance, puts each into mSignalPresenterList and also stores it in mSignalPresenterDictionary under its SignalDatabaseId. The dictionary write goes through the indexer, and the comment beside it says why: a duplicate id overwrites instead of throwing. That is a sensible choice for a tree that should still open with odd data, but it discards a fact that someone chasing a wrong signal needs to know.

The other silent spot is GetSignalPresenter. It calls TryGetValue, ignores the boolean result and returns sigPres, which is null for an unknown id. The signal group item adds whatever it gets straight into its own presenter list, so the null travels on. Any failure then probably shows up later and elsewhere, far from the id that caused it.

Take a group whose signals carry the ids 10, 20 and 10. Today all three presenters go into the list, the dictionary ends with two entries, and id 10 leads to the third signal's presenter. Nothing is written anywhere. With the new lines the list and the dictionary end up exactly the same, but the third pass finds id 10 already present and writes a warning that signal 3 repeats database id 10 and that signal groups use the last signal with this id.

Now let a signal group in that tree refer to id 30. Today GetSignalPresenter returns null without a sound. Afterwards it still returns null, because callers may rely on that, but it also counts the miss and writes a warning with the group name and id 30. I do not turn this into an exception: that would stop the whole measurement group from being displayed over one stale reference, which is a behaviour change and not a diagnostic.

For the output I use TraceSource from System.Diagnostics. This code has no logging facility of its own at these places, and inventing one for a single tree item would be out of proportion. Plain Trace.WriteLine would work too, but it has no per-area level, so the routine messages would either always appear or have to be left out. A named source lets someone turn up just this area.

The source starts at SourceLevels.Warning. This matters because a TraceSource created with only a name is off until it is configured, and the two data problems would then remain as invisible as they are now. With the warning level, duplicates and unresolved references reach the default listener, while the informational messages wait until somebody lowers the threshold through the trace configuration. All of it depends on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for the release build.

Warnings about individual signals lack context on their own, so I add one informational summary when the constructor has finished with the signal groups. It gives the number of signals, the number of distinct database ids, the number of signal group items and the number of unresolved references. For the example with ids 10, 20 and 10, one signal group and the missing id 30, it reads three signals, two distinct ids, one signal group item and one unresolved reference.

The distinct count comes directly from mSignalPresenterDictionary.Count, so I need no separate duplicate counter that could drift from the real state. The number of signals I count in the loop, which also gives a one-based position for the duplicate warning. That position is useful because the id alone cannot tell the two signals apart. I do not try to print a signal name, since the loop uses nothing but SignalDatabaseId from the instance.

Signal group items are counted inside AddSignalGroup, because that method recurses into nested groups and is the only point that sees every level. A counter in the constructor's loop would cover only the top level and make a deeply nested group look smaller than it is. The count goes up only for a non-null item, which matches the branches just above that add an item to its parent only when it is not null. A top-level group with two sub-groups therefore counts as three.

I leave the device and its XcpType out of the summary, although they would be nice to have. Reading them goes through MeasurementGroup.Device, and nothing in the constructor touches that today. If a group were ever built before its device is set, a diagnostic line would become the reason the tree fails. The name from the presenter is enough to identify the group, and a null name merely formats as an empty string.

The Active setter is the third place where something happens that is hard to reconstruct afterwards. A real change raises the runtime data event and marks the configuration dirty, while setting the same value again does nothing. I trace inside the existing comparison, so switching from false to true gives one line saying the group changed to active, and setting true a second time gives none. The message stands directly after the assignment and before InvokeRuntimeDataChanged, so it precedes anything the handlers do and still appears if one of them throws.

There are a few edge cases to keep straight. An id that occurs three times yields two warnings, one for each repetition, and the last presenter still wins. A reference missing from several signal groups yields one warning per lookup, which is noisy but accurate, since every one of those groups has a gap. A lookup after Dispose fails on the null dictionary just as it does now, because the new code runs only after TryGetValue has returned false.

The cost is small. The loop gains one ContainsKey call per signal, and the message arguments for the warnings are evaluated only when something is actually wrong. The summary and the active message pass a handful of values per call, which TraceSource drops without formatting when the level does not include them. The event ids are constants, so a listener can filter on the kind of problem instead of matching message texts.

A test should attach a listener to the source through the trace configuration, since the field is private, and build an item with the ids 10, 20 and 10. It should pin down that exactly one duplicate warning appears, that it names id 10 and position 3, and that GetSignalPresenter for id 10 still returns the last presenter. A second case should ask for id 30 and expect both null and one warning. A third should set Active twice to the same new value with informational messages enabled and expect a single message. A group with clean data should produce no warnings at all, because a warning that appears for healthy configurations would soon be ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZenraRo.XCPConfigurator.Application;
 using ZenraRo.XCPConfigurator.Model;
@@ -130,6 +131,42 @@
         /// </summary>
         private Dictionary<uint, VSignalPresenter> mSignalPresenterDictionary = null;
 
+        /// <summary>
+        /// Counts the signal group items below this item, including the nested ones.
+        /// </summary>
+        private int mSignalGroupItemCount = 0;
+
+        /// <summary>
+        /// Counts the signal lookups that found no presenter.
+        /// </summary>
+        private int mUnresolvedSignalCount = 0;
+
+        /// <summary>
+        /// Trace source of the measurement group items. Warnings are written by default, the
+        /// informational messages have to be enabled in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("SelectionView.MeasurementGroup", SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace event id: a signal database id occurs more than once in the group.
+        /// </summary>
+        private const int TraceIdDuplicateSignal = 1;
+
+        /// <summary>
+        /// Trace event id: no signal presenter exists for a requested signal database id.
+        /// </summary>
+        private const int TraceIdUnresolvedSignal = 2;
+
+        /// <summary>
+        /// Trace event id: the item and its signal groups have been built.
+        /// </summary>
+        private const int TraceIdGroupBuilt = 3;
+
+        /// <summary>
+        /// Trace event id: the active flag of the group has changed.
+        /// </summary>
+        private const int TraceIdActiveChanged = 4;
+
         #endregion
 
 
@@ -154,10 +191,24 @@
             // keeps only the last presenter in the dictionary while both stay in the list.
             mSignalPresenterDictionary = new Dictionary<uint, VSignalPresenter>();
             VSignalPresenter sigPres = null;
+            int signalCount = 0;
             foreach (VSignalInstance sigInst in mMeasurementGroupPresenter.MeasurementGroup.SignalInstanceList)
             {
                 sigPres = new VSignalPresenter(sigInst);
                 mSignalPresenterList.Add(sigPres);
+                signalCount++;
+                // Report the duplicate before it is overwritten, because afterwards signal groups
+                // can no longer reach the earlier presenter.
+                if (mSignalPresenterDictionary.ContainsKey(sigInst.SignalDatabaseId))
+                {
+                    sTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        TraceIdDuplicateSignal,
+                        "Measurement group '{0}': signal {1} repeats database id {2}; signal groups use the last signal with this id.",
+                        mMeasurementGroupPresenter.Name,
+                        signalCount,
+                        sigInst.SignalDatabaseId);
+                }
                 // Indexer assignment, not Add, so a duplicate id overwrites instead of throwing.
                 mSignalPresenterDictionary[sigInst.SignalDatabaseId] = sigPres;
             }
@@ -173,6 +224,17 @@
                 // A null parent places the top-level signal groups directly below this item.
                 this.AddSignalGroup(treeItemSignalGroup, null, treeItemSignalGroupPresenter);
             }
+
+            // Traced last, so the counters cover all nested signal groups and their lookups.
+            sTrace.TraceEvent(
+                TraceEventType.Information,
+                TraceIdGroupBuilt,
+                "Measurement group '{0}' built: {1} signals, {2} distinct database ids, {3} signal group items, {4} unresolved signal references.",
+                mMeasurementGroupPresenter.Name,
+                signalCount,
+                mSignalPresenterDictionary.Count,
+                mSignalGroupItemCount,
+                mUnresolvedSignalCount);
         }
 
         /// <summary>
@@ -185,7 +247,17 @@
             VSignalPresenter sigPres = null;
             // Returns null when the id is unknown; throws if called after Dispose, since the
             // dictionary is then null.
-            mSignalPresenterDictionary.TryGetValue(signalInstance.SignalDatabaseId, out sigPres);
+            if (!mSignalPresenterDictionary.TryGetValue(signalInstance.SignalDatabaseId, out sigPres))
+            {
+                // The caller gets null and may only fail much later, so name the id here.
+                mUnresolvedSignalCount++;
+                sTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    TraceIdUnresolvedSignal,
+                    "Measurement group '{0}': no signal with database id {1} found.",
+                    mMeasurementGroupPresenter.Name,
+                    signalInstance.SignalDatabaseId);
+            }
             return sigPres;
         }
 
@@ -282,6 +354,12 @@
                 parentTreeItem.Children.Add(treeItem);
             }
 
+            // Counted here, because only the recursion sees the nested signal groups.
+            if (treeItem != null)
+            {
+                mSignalGroupItemCount++;
+            }
+
             // generate children
             VTreeItemSignalGroupPresenter treeItemSignalGroupPresenter = null;
             VTreeItemSignalGroup treeItemSignalGroup = null;
@@ -324,6 +402,13 @@
                 if (mMeasurementGroupPresenter.MeasurementGroup.Active != value)
                 {
                     mMeasurementGroupPresenter.MeasurementGroup.Active = value;
+                    // Traced before the event, so the message precedes whatever the handlers do.
+                    sTrace.TraceEvent(
+                        TraceEventType.Information,
+                        TraceIdActiveChanged,
+                        "Measurement group '{0}' changed to {1}.",
+                        mMeasurementGroupPresenter.Name,
+                        value ? "active" : "inactive");
 
                     // trigger to main tool
                     mMeasurementGroupPresenter.MeasurementGroup.InvokeRuntimeDataChanged();
